Some of the care tests can pass, fail or hang for reasons unrelated to the care they describe. The tutorial meal and the meal after time away never say how full the pet is, so a value left by an earlier test can decide the result. The teeth test never confirms that the brushing chore is due, and it would run for ever if wiping stopped clearing stains. The sleep test overwrites energy without first seeing sleep raise it. Each test should start from a state it sets, observe the care acting, and end with a clear failure when it does not.

The tests here share static state. `BarManager.foodNow`, `BarManager.energyNow` and the flags on `Teeth` are all reached through the type, so a value written in one test can still be there in the next. The meal after time away already admits this for one field: its comment says the stain flag starts unset whatever an earlier test left, and its setup writes `Teeth.isWashDirt = false`. The same care is missing for the fullness of the pet, both there and in the tutorial.

Both meals drop a banana straight after `Food.Init`, with no word on `foodNow`. A full pet probably refuses food, so whether the banana is eaten can rest on a number nobody chose. Starting the game may load that number from the save, but I would have to check that, and a test should not need the answer. I set `foodNow` to 0.5 just before each drop, after the start, so nothing the start does can overwrite it. Then I require the bar to be above 0.5 right after the drop. If the meal brings the bar to 0.6 the check holds; if the drop is ignored the bar stays at 0.5 and the test stops at the meal itself, not at some later total.

The brushing test has a quieter gap. It brushes for six rounds and then asserts that `Teeth.isBrushDirt` is false. If the saved timer of 40000 stopped making the chore due, the flag would be false from the start and that assertion would hold without any brushing. Asserting that the flag is true before the first round closes this: a start value of false, which gets past that line today, now fails at once. I also unset `Teeth.isWashDirt` in the setup, the way the meal test does, so the wiping half begins as on a fresh launch and not with a flag from another test. I do not assert that the stain flag is true after the start, because I am not sure the saved timer alone raises it.

The wiping loop is the worst of these, since its only exit is that no object in `Teeth.dirt` is active. If a wipe ever stops switching a stain off, and the command itself does not throw, the loop never ends and the whole run hangs without naming a culprit. With a count, three wipes that clear everything leave the loop exactly as now. A stain that never clears gets 1000 wipes and then fails on the next pass, with a message saying so.

I considered a fixed number of wipes in a `for` loop, like the brushing rounds. That would need the exact number a stain takes, and it would go on wiping after the last one is gone. Keeping the condition and putting a ceiling on it preserves the meaning of the loop. The ceiling of 1000 is deliberately generous; a stain probably takes far fewer contacts, though that is worth confirming once when the test is run.

The sleep test promises that sleeping raises energy, yet after checking the saved flag and the lamp it goes directly to setting `energyNow` to 0.9. Sleep could add nothing at all and the test would not notice. I read energy once the pet is asleep, let a minute pass and require a higher value. Where sleep does nothing, the two readings are equal and the strict comparison fails, while today the assignment hides it.

I compare against a reading, not an amount, because the rate of gain is a balancing matter and this test should not fix it. A minute also leaves room for any falling-asleep animation. The assignment to 0.9 stays after the wait, so waking still happens at the energy its comment names. The expected 29 to 30 progress should not move, provided the pay depends on the energy at waking and at falling asleep and not on the time slept; that is probably so but needs checking.

No existing assertion is dropped or relaxed, and nothing outside the tests changes. The cost is one more simulated minute in the sleep test. The new checks sit directly after the action they concern, so a failure points at the meal, the brushing, the wiping or the sleep that went wrong.

@@ -42,7 +42,11 @@
         player.Run("IntroManager.Open");
         player.Run("wait 5");
         player.Run("Food.Init");
+        // The pet starts the meal half fed, whatever fullness an earlier test left, and the banana
+        // must raise the food bar.
+        BarManager.foodNow = 0.5f;
         player.Run("TriggerEat.OnDrop Banane(Clone)");
+        Assert.True(BarManager.foodNow > 0.5f);
         player.Run("TutoManager.HideArrowBathroom");
         Soap();
         Shower(player);
@@ -107,7 +111,11 @@
         // Teeth's static stain flag starts unset, as on a fresh launch, whatever an earlier test left.
         Player player = Game.Home(() => { PlayerPrefs.SetInt("Banane", 1); Game.Away(6 * 3600); Teeth.isWashDirt = false; });
         player.Run("Food.Init");
+        // The fullness is static too, so it is set here: the stains must come from a meal that the
+        // pet has really eaten.
+        BarManager.foodNow = 0.5f;
         player.Run("TriggerEat.OnDrop Banane(Clone)");
+        Assert.True(BarManager.foodNow > 0.5f);
         Assert.Equal(0, PlayerPrefs.GetInt("Banane"));
         Assert.True(Teeth.isWashDirt);
         // The brush timer lands between 21600 and 21700, close to the 6 × 3600 = 21600 seconds
@@ -163,7 +171,12 @@
         {
             PlayerPrefs.SetFloat("TeethBrushDirt_Time", 40000f);
             PlayerPrefs.SetFloat("TeethWashDirt_Time", 40000f);
+            // The static stain flag starts unset, as on a fresh launch.
+            Teeth.isWashDirt = false;
         });
+        // The saved timer makes the brushing due. Without this check, teeth that start clean would
+        // pass for brushed ones below.
+        Assert.True(Teeth.isBrushDirt);
         var brush = Engine.FindObject("Collider - Brosse").GetComponent<Collider>();
         // Six rounds of brush contacts on every teeth bubble, each followed by 5.1 seconds of
         // engine time, must clear isBrushDirt.
@@ -175,10 +188,14 @@
         }
         Assert.False(Teeth.isBrushDirt);
         // Turning on the first stain gives the loop at least one to wipe. Each wipe is followed by
-        // a frame, until no dirt object is active.
+        // a frame, until no dirt object is active. The count turns a stain that never clears into
+        // a failure, where the loop alone would run for ever.
         Teeth.dirt[0].SetActive(true);
+        int wipes = 0;
         while (Teeth.dirt.Any(d => d.activeSelf))
         {
+            Assert.True(wipes < 1000, "Stains are still active after " + wipes + " wipes.");
+            wipes++;
             player.Run("TriggerWash.OnTriggerEnter Sprite - Dirt");
             Engine.Frame();
         }
@@ -204,6 +221,11 @@
         player.Run("Lamp.LampOnOff");
         Assert.Equal(1, PlayerPrefs.GetInt("Character_IsSleeping"));
         Assert.True(Engine.Find<Lamp>().lamp.activeSelf);
+        // A minute asleep must raise energy by itself, before the test sets the value that the pet
+        // wakes with.
+        float asleepEnergy = BarManager.energyNow;
+        player.Run("wait 60");
+        Assert.True(BarManager.energyNow > asleepEnergy);
         // Waking with energy at 0.9 must add 29 to 30 progress, set sleeper to 1 and save the pet
         // as awake.
         BarManager.energyNow = 0.9f;
